A data model widget model only ever follows the first data id of its widget. A histogram with several links is reduced to one, and the models behind the others cannot be reached. Let callers find out which data ids a widget has and how many, choose by position which one the model follows, and step forwards or backwards through them with wrap-around. The first id stays the default. A position the current widget lacks should be refused. When the widget is replaced, keep the chosen position if it still exists, otherwise return to the first.

The widget model decides what to follow in one place. When the Widget property changes, OnPropertyChanged assigns GetDataId(Widget) to the notifier's DataId, and GetDataId hands the widget to the visitor behind DataIdSelector. That visitor accepts an array of ids from the widget and takes FirstOrDefault. The comment there already admits the consequence: a histogram with several links is reduced to one.

The information is therefore present and then dropped. The visitor produces an array, and the model never asks for anything but its first element. Nothing on the model says that more ids exist, so a view on top of it cannot even offer a choice.

Take a histogram whose links are A, B and C. Under the present lines the array is A, B, C, FirstOrDefault gives A, and the notifier's DataId becomes A. B and C are unreachable for as long as that widget is shown. With a selected position, position 0 still gives A, while position 2 makes the notifier follow C.

I want the selection to be a position, held in a DataIdIndex property that starts at zero. The other candidate is to let the caller assign a DataId directly. That would allow an id that the widget does not carry, and it would need a rule for recognising the same id in a new widget, which rests on how DataId compares, and that still has to be checked. A position needs neither, and zero is exactly today's behaviour.

The new property goes through SetProperty like DataModel does, so listeners hear about it, and OnPropertyChanged is where I react. A change of DataIdIndex assigns GetDataId(Widget) to the notifier just as a change of Widget does. I keep the retargeting there and not in the setter, because both triggers then sit side by side and both run after the base call has published the change.

It matters that both triggers go through the virtual GetDataId(Widget) and do not read the array themselves. DigitalReadoutModel overrides that method, so its own answer must keep winning. The driver and table models also derive from this class; as long as nobody sets a position they stay at zero and get the first id as before.

In the visitor I add an overload of GetDataId that takes an index. For index zero it calls the existing single-argument method, which is virtual, so any visitor that customises the first id keeps its effect. For other positions it reads GetDataIds and uses ElementAtOrDefault, which gives null when the array is too short. Replacing the FirstOrDefault call itself would be shorter, but it would change what the existing method means.

The setter has to decide what a bad position is. A negative value is always wrong, and a positive value is wrong when it is not below the number of ids on the current widget. Both throw ArgumentOutOfRangeException. Accepting them would quietly point the notifier at null, which looks like a missing data model and hides a caller's mistake. Zero is always accepted, because a model that has no widget yet, or a widget with no ids, still needs a valid resting state. The cost is that a position above zero can only be chosen once the widget is assigned.

Replacing the widget is the delicate case. Suppose position 2 is selected and the new histogram has only the links D and E. Keeping 2 would make the notifier follow null. So when the position is above zero and not below the new count, I set it back to zero, and the model follows D. If position 1 had been selected, it still exists and the model follows E. Resetting on every replacement would be simpler, but a widget is probably replaced for small layout changes as well, and losing the choice each time would be annoying.

That reset happens inside OnPropertyChanged, so it raises a nested change for DataIdIndex, and the nested call does the retargeting. The Widget branch must then not assign the notifier a second time, which is why the ordinary assignment sits in the else part. Because the Widget change is published first, a listener to it can briefly see the old position against the new widget; a second notification follows when the position falls back.

Callers also need to know what they can choose from. GetDataIds on the model returns every id of a given widget, with an empty array in place of null, and DataIdCount is its length for the current widget. The count is computed on each read and has no notification of its own, so its documentation says to read it again when the widget changes. An id that is itself null still counts as a position, because the array holds an entry for it.

Stepping is what a button or key on a widget would naturally do, so I add SelectNextDataId and SelectPreviousDataId over one small helper. With three ids, going forwards from position 2 computes (2 + 1 + 3) % 3, which is 0, and going backwards from 0 computes (0 - 1 + 3) % 3, which is 2. Adding the count before the remainder keeps the backward step from turning negative. With one id or none, both do nothing, so a view may call them without checking first.

I leave IDataModelWidgetModel alone. Adding members to the interface would oblige every other implementer to supply them, and the feature works without that for anyone holding the class. Some comments do need to move with the behaviour: the class summary, the description of GetDataId on the model, and the visitor's remark that a histogram is reduced to one id, which now has to point at the way to the others.

A test should pin the default first: a three-link histogram with nothing selected follows the first link. Then position 2 follows the third, -1 and 3 throw and leave the position as it was, and stepping wraps at both ends. Replacing the widget should be covered in both directions, once with a position that survives and once with one that falls back to zero, checking in the second case that the notifier ends on the first id of the new widget. A model that overrides GetDataId should still follow the id it returns itself.

@@ -11,7 +11,8 @@
 namespace FENLAVIK.UI.Model.Widgets
 {
     /// <summary>
-    /// Represents a data model widget.
+    /// Represents a data model widget. A widget that has several data ids is represented by one of
+    /// them at a time, selected through <see cref="DataIdIndex"/>.
     /// </summary>
     /// <typeparam name="M">The type of data model to represent on the widget.</typeparam>
     /// <typeparam name="W">The type of widget that this data model widget model is for.</typeparam>
@@ -28,6 +29,11 @@
         /// </summary>
         private M dataModel;
 
+        /// <summary>
+        /// The backing field for property <see cref="DataIdIndex"/>.
+        /// </summary>
+        private int dataIdIndex;
+
         #endregion
 
         #region Properties
@@ -39,6 +45,41 @@
         {
             get { return this.dataModel; }
             protected set { SetProperty(ref this.dataModel, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the zero based position, among the data ids of the widget, of the data id
+        /// that <see cref="DataModel"/> follows.
+        /// <para/>
+        /// The default is zero, the first data id. The position is kept when the widget changes,
+        /// unless the new widget has no data id there, in which case it returns to zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, or is above zero and the widget has no data id at that position.
+        /// </exception>
+        public int DataIdIndex
+        {
+            get { return this.dataIdIndex; }
+            set
+            {
+                // Zero is always accepted, so that a model without a widget or without data ids
+                // still has a valid position.
+                if (value < 0 || (value > 0 && value >= DataIdCount))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                SetProperty(ref this.dataIdIndex, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of data ids that the current widget has. This property raises no change
+        /// notification of its own, so read it again when the widget changes.
+        /// </summary>
+        public int DataIdCount
+        {
+            get { return GetDataIds(Widget).Length; }
         }
 
         /// <summary>
@@ -93,7 +134,21 @@
             // retargeted.
             if (propertyName.Equals("Widget"))
             {
-                // The widget has changed, get the new selectors for the new widget.
+                if (DataIdIndex > 0 && DataIdIndex >= DataIdCount)
+                {
+                    // The new widget has no data id at the selected position. Going back to the
+                    // first one raises a change of DataIdIndex, which retargets the notifier.
+                    DataIdIndex = 0;
+                }
+                else
+                {
+                    // The widget has changed, get the new selectors for the new widget.
+                    DataModelChangeNotifier.DataId = GetDataId(Widget);
+                }
+            }
+            else if (propertyName.Equals("DataIdIndex"))
+            {
+                // Another data id of the same widget has been selected.
                 DataModelChangeNotifier.DataId = GetDataId(Widget);
             }
 
@@ -105,15 +160,26 @@
         #region Methods
 
         /// <summary>
-        /// Returns the data id associated with the given widget.
+        /// Returns the data id at position <see cref="DataIdIndex"/> of the given widget.
         /// </summary>
         /// <param name="widget">The widget to retrieve the data id from.</param>
         /// <returns>The data id from the widget.</returns>
         public virtual DataId GetDataId(Widget widget)
         {
             // The result is null when the widget is null or its type yields no ids. It is also null
-            // when the visitor returns an empty array.
-            return DataIdSelector.GetDataId(widget);
+            // when the visitor returns an array with nothing at the selected position.
+            return DataIdSelector.GetDataId(widget, DataIdIndex);
+        }
+
+        /// <summary>
+        /// Returns all the data ids associated with the given widget, in the order in which
+        /// <see cref="DataIdIndex"/> counts them.
+        /// </summary>
+        /// <param name="widget">The widget to retrieve the data ids from.</param>
+        /// <returns>The data ids from the widget, or an empty array if it has none.</returns>
+        public virtual DataId[] GetDataIds(Widget widget)
+        {
+            return DataIdSelector.GetDataIds(widget) ?? new DataId[0];
         }
 
         /// <summary>
@@ -178,6 +244,38 @@
         /// <param name="sender">The data model dispatching the event.</param>
         /// <param name="e">The event args.</param>
         protected virtual void OnDataModelPropertyChanging(object sender, PropertyValueChangingEventArgs e) { }
+
+        /// <summary>
+        /// Selects the next data id of the widget, going from the last one to the first.
+        /// </summary>
+        public void SelectNextDataId()
+        {
+            MoveDataIdIndex(1);
+        }
+
+        /// <summary>
+        /// Selects the previous data id of the widget, going from the first one to the last.
+        /// </summary>
+        public void SelectPreviousDataId()
+        {
+            MoveDataIdIndex(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected position by one step and wraps it around at both ends.
+        /// </summary>
+        /// <param name="step">One to move forwards or minus one to move backwards.</param>
+        private void MoveDataIdIndex(int step)
+        {
+            var count = DataIdCount;
+
+            // With one data id or none there is nothing else to select.
+            if (count > 1)
+            {
+                // The count is added so that a step back from zero does not become negative.
+                DataIdIndex = (DataIdIndex + step + count) % count;
+            }
+        }
 
         #endregion
 
@@ -238,9 +336,26 @@
             /// <returns>The data id from the widget.</returns>
             public virtual DataId GetDataId(Widget widget)
             {
-                // This returns only the first id. A histogram with several links is reduced to
-                // one, and one with none yields null.
+                // This returns only the first id, and null for a histogram with no links. The
+                // other links of a histogram are reached through the overload with an index.
                 return widget?.Accept(this)?.FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Retrieves the data id at the given position of the widget.
+            /// </summary>
+            /// <param name="widget">The widget to retrieve the data id from.</param>
+            /// <param name="index">The zero based position of the data id.</param>
+            /// <returns>The data id, or null if the widget has none at that position.</returns>
+            public virtual DataId GetDataId(Widget widget, int index)
+            {
+                // The first id keeps coming from the method above, so that overrides of it apply.
+                if (index == 0)
+                {
+                    return GetDataId(widget);
+                }
+
+                return GetDataIds(widget)?.ElementAtOrDefault(index);
             }
 
             /// <summary>
